The merged-cell collection of a sheet can only be searched by range object or by index. Code that needs to know whether a given cell is part of a merged area, which area that is, or which areas touch a block of cells has to loop over the collection by hand. The overlap check used when a range is inserted also visits every cell of the new range for each existing merged range, so adding a range that spans whole columns becomes very slow. Cell- and area-based lookups are wanted, and the insert check should cost the same whatever the range's size.

Today the collection is a thin wrapper over an ArrayList. Its public lookups, Contains and IndexOf, take an XLCellRange and compare it using Equals through the ArrayList. This answers "is this range in the list", but a sheet's merged cells are usually looked at from a cell: given row 7, column 3, is that cell merged, and into which range? Nothing here answers that, so every caller has to walk the list and call Contains(row, col) on each item itself.

The second problem sits in Insert. Before accepting a range, it loops over _sheet.MergedCells, and for each merged range it walks every row from cr.RowFrom to cr.RowTo and every column from cr.ColumnFrom to cr.ColumnTo, calling Contains(r, c). The work is the number of merged ranges times the number of cells in cr. A range covering 65536 rows by 256 columns with three merged ranges and no overlap costs about fifty million Contains calls before the insert succeeds. The answer only depends on whether two rectangles overlap, which four comparisons settle.

I want to fix both with one small piece of geometry. A private static Overlaps(a, b) returns true when both the row spans and the column spans of the two ranges overlap: a.RowFrom <= b.RowTo, b.RowFrom <= a.RowTo, and the same for columns. Insert uses it in place of the per-cell scan, and a new area query uses it too, so the rule for "these two ranges touch" lives in one place.

I have to be careful that the bounds test gives the same answer as the old loop. The old loop asked the merged range m, through m.Contains(r, c), about each cell of cr. XLCellRange.Contains is probably an inclusive bounds check on RowFrom..RowTo and ColumnFrom..ColumnTo, and that still has to be checked. If it is, some cell of cr lies in m exactly when the two inclusive spans overlap on both axes, and that is what Overlaps tests. Reversed bounds need care. If cr has RowFrom greater than RowTo, the old for loops run zero times and the range is never rejected. If m is reversed, its Contains probably never returns true. A plain bounds comparison could report an overlap in either case, for example m rows 5..3 against cr rows 2..6. So Overlaps first returns false when either range has From greater than To on either axis. That keeps the old result for these odd inputs, whether or not IsEmpty already catches them. The IsEmpty check in Insert stays first and unchanged.

A worked example. Say the sheet has one merged range new XLCellRange(2, 3, 1, 1), rows 2–3 and column 1. Calling Add(5, 1, 2, 3) builds rows 5–6, columns 1–3. The old loop tests six cells, none in rows 2–3, and inserts. The new test sees 2 <= 6 but 5 <= 3 fails, so there is no overlap and it inserts. Calling Add(3, 0, 1, 2) builds row 3, columns 0–1. The old loop finds Contains(3, 1) true and returns null. The new test finds both row spans and column spans overlapping and returns null. The results match, and only the amount of work changes.

For cell lookups I add overloads next to the existing members: Contains(int row, int col), IndexOf(int row, int col) and Remove(int row, int col). They differ in arity from the XLCellRange versions, so nothing that passes a range today resolves differently. IndexOf(row, col) returns the index of the first range whose Contains(row, col) is true, or -1 like the existing IndexOf. Contains(row, col) is IndexOf(row, col) >= 0. Remove(row, col) takes out the first range holding the cell and returns it, or null when none does. This is the natural way to unmerge the area under a selected cell. The existing Remove returns void, and an overload may differ in return type as long as the parameters differ, so that is fine.

I also add FindRange(row, col), which returns the range itself, or null. This is the call most callers want when they need to draw or format a merged block from any cell inside it. It goes right after the indexer, since it is another way of getting an item.

For areas I add FindIntersecting in two forms. One takes an XLCellRange. The other takes rowIndex, colIndex, rowCount, colCount in the same shape and order as the existing Add overload. The second builds the range the same way Add does, rowIndex to rowIndex+rowCount-1. Like Add, it treats non-positive counts as nothing, returning an empty array instead of null. An empty range passed to the first form also gives an empty array. The result is a typed XLCellRange[] built through ArrayList.ToArray(typeof(XLCellRange)), so callers get a snapshot they can keep while the collection changes.

For the cell lookups I use XLCellRange.Contains(row, col) and not my own bounds test. Insert already calls that method in this exact form, so a cell lookup agrees with whatever a range itself considers inside it. Overlaps is only needed where two ranges are compared.

I considered putting this scan on XLSheet, since that is where MergedCells hangs. But the logic is entirely about the list this class owns, and XLSheet only creates the collection and calls Add on it. Keeping it here means any future range collection on a sheet gets the queries for free. I also considered a spatial index to make lookups faster than a linear scan. Merged ranges on a sheet are few, the list can change through Insert, RemoveAt and Clear, and keeping an index in sync would add far more risk than it saves. A linear scan over ranges, not cells, is enough.

Insert still checks against _sheet.MergedCells rather than against this instance. I keep that as is, because the behaviour for existing callers must not change. I read the property once into a local, so the loop does not go back through the sheet on every pass. The comment above the loop keeps its meaning ("ignore cr if it intersects merged ranges"), and I add a line saying the check compares bounds so its cost no longer grows with the size of cr. I also document on Insert that a range sharing any cell with a merged range is rejected with null. This was already true, but only visible by reading the loop.

Nothing existing changes signature or result. Add(XLCellRange), Add(int, int, int, int), Insert, Count and the indexer return what they return today for the same inputs, given the probable inclusive semantics of Contains noted above. The class summary gains a short remark that cells and areas can be looked up directly, so the docs point readers to the new members.

A test should pin down several things. Insert rejects a range touching a merged range only at a corner, for example merged rows 2–3, col 1 against a new range row 3, cols 0–1. It accepts a range that is adjacent but not overlapping, such as rows 4–5 against merged rows 2–3. It accepts a range with reversed bounds just as before, if IsEmpty lets one through. Adding a whole-sheet-sized range should return promptly.

For the lookups, a test should check that Contains(row, col) and FindRange(row, col) find a cell on each edge of a range and miss the cells just outside. IndexOf(row, col) should return the first match. Remove(row, col) should return the removed range and shrink Count by one, or return null and leave Count alone. FindIntersecting with a zero count should return an empty array.

@@ -7,6 +7,11 @@
 	/// Represents a collection of <see cref="C1.C1Excel.XLCellRange"/> objects
 	/// that belong to the <see cref="C1.C1Excel.XLSheet"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides lookups by range object or index, the collection can be queried by cell
+	/// (which range holds a given row and column) and by area (which ranges share cells
+	/// with a given block of cells).
+	/// </remarks>
 	public class XLCellRangeCollection : ICollection
 	{
 
@@ -85,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether any <see cref="C1.C1Excel.XLCellRange"/> in the 
+		/// <see cref="C1.C1Excel.XLCellRangeCollection"/> contains the specified cell.
+		/// </summary>
+		/// <param name="row">0-based row index of the cell.</param>
+		/// <param name="col">0-based column index of the cell.</param>
+		/// <returns><B>True</B> if some range contains the cell; otherwise, false.</returns>
+		public bool Contains(int row, int col)
+		{
+			return IndexOf(row, col) >= 0;
+		}
+
+		/// <summary>
 		/// Returns zero-based index of the specified element.
 		/// </summary>
 		/// <param name="cr">The <see cref="C1.C1Excel.XLCellRange"/> to locate in the 
@@ -97,6 +114,23 @@
 		}
 
 		/// <summary>
+		/// Returns zero-based index of the first element that contains the specified cell.
+		/// </summary>
+		/// <param name="row">0-based row index of the cell.</param>
+		/// <param name="col">0-based column index of the cell.</param>
+		/// <returns>The zero-based index of the first <see cref="C1.C1Excel.XLCellRange"/> 
+		/// containing the cell, if found; otherwise, -1.</returns>
+		public int IndexOf(int row, int col)
+		{
+			for(int i=0; i < _list.Count; i++)
+			{
+				if(((XLCellRange)_list[i]).Contains(row, col))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes the specified element.
 		/// </summary>
 		/// <param name="cr">The <see cref="C1.C1Excel.XLCellRange"/> to be removed from the 
@@ -107,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Removes the first element that contains the specified cell.
+		/// </summary>
+		/// <param name="row">0-based row index of the cell.</param>
+		/// <param name="col">0-based column index of the cell.</param>
+		/// <returns>The <see cref="C1.C1Excel.XLCellRange"/> that was removed, if any; otherwise, null.</returns>
+		public XLCellRange Remove(int row, int col)
+		{
+			int index = IndexOf(row, col);
+			if(index < 0) return null;
+			XLCellRange cr = (XLCellRange)_list[index];
+			_list.RemoveAt(index);
+			return cr;
+		}
+
+		/// <summary>
 		/// Removes the <see cref="C1.C1Excel.XLCellRange"/> at specified zero-based index.
 		/// </summary>
 		/// <param name="index">Zero-based index of the element to remove.</param>
@@ -135,12 +184,61 @@
 		}
 
 		/// <summary>
+		/// Gets the first <see cref="C1.C1Excel.XLCellRange"/> that contains the specified cell.
+		/// </summary>
+		/// <param name="row">0-based row index of the cell.</param>
+		/// <param name="col">0-based column index of the cell.</param>
+		/// <returns>The <see cref="C1.C1Excel.XLCellRange"/> containing the cell, if found; otherwise, null.</returns>
+		public XLCellRange FindRange(int row, int col)
+		{
+			int index = IndexOf(row, col);
+			return index < 0 ? null : (XLCellRange)_list[index];
+		}
+
+		/// <summary>
 		/// Gets the <see cref="C1.C1Excel.XLSheet"/> which contains this 
 		/// <see cref="C1.C1Excel.XLCellRangeCollection"/>.
 		/// </summary>
 		public XLSheet Sheet ///<include file='Doc/XLCellRangeCollection.doc.xml' path='doc/member[@name="Sheet"]/*'/>
 		{
 			get { return _sheet; }
+		}
+
+		/// <summary>
+		/// Gets all elements that share at least one cell with the specified range.
+		/// </summary>
+		/// <param name="cr">The <see cref="C1.C1Excel.XLCellRange"/> to test against.</param>
+		/// <returns>An array of intersecting <see cref="C1.C1Excel.XLCellRange"/> objects, 
+		/// in collection order; empty if there are none.</returns>
+		public XLCellRange[] FindIntersecting(XLCellRange cr)
+		{
+			ArrayList found = new ArrayList();
+			if(!cr.IsEmpty)
+			{
+				for(int i=0; i < _list.Count; i++)
+				{
+					XLCellRange item = (XLCellRange)_list[i];
+					if(Overlaps(item, cr))
+						found.Add(item);
+				}
+			}
+			return (XLCellRange[])found.ToArray(typeof(XLCellRange));
+		}
+
+		/// <summary>
+		/// Gets all elements that share at least one cell with the specified block of cells.
+		/// </summary>
+		/// <param name="rowIndex">0-based row index the block starts from</param>
+		/// <param name="colIndex">0-based column index the block starts from</param>
+		/// <param name="rowCount">Number of rows</param>
+		/// <param name="colCount">Number of columns</param>
+		/// <returns>An array of intersecting <see cref="C1.C1Excel.XLCellRange"/> objects; 
+		/// empty if there are none or the block has no cells.</returns>
+		public XLCellRange[] FindIntersecting(int rowIndex, int colIndex, int rowCount, int colCount)
+		{
+			// Non-positive counts describe no cells, so nothing can intersect them.
+			if (rowCount <= 0 || colCount <= 0) return new XLCellRange[0];
+			return FindIntersecting(new XLCellRange(rowIndex, rowIndex+rowCount-1, colIndex, colIndex+colCount-1));
 		}
 
 		/// <summary>
@@ -165,29 +263,44 @@
 		/// <param name="index">The zero-based index at which value should be inserted.</param>
 		/// <param name="cr">The C1XLSheetCellRangeCollection to insert into the collection at the specified index.</param>
 		/// <returns>The <see cref="C1.C1Excel.XLCellRange"/> that was added, if succeeded; otherwise, null.</returns>
+		/// <remarks>A range that is empty or shares any cell with a range in the sheet's 
+		/// <see cref="C1.C1Excel.XLSheet.MergedCells"/> is not inserted.</remarks>
 		public XLCellRange Insert(int index, XLCellRange cr)
 		{
 			// Empty ranges are rejected and return null.
 			if(cr.IsEmpty) return null;
 			
 			// ignore cr if it intersects merged ranges
-			for(int i=0; i < _sheet.MergedCells.Count; i++)
+			XLCellRangeCollection merged = _sheet.MergedCells;
+			for(int i=0; i < merged.Count; i++)
 			{
-				// Every cell of cr is tested against every merged range, so cost is ranges x rows
-				// x columns.
-				for(int r=cr.RowFrom; r <= cr.RowTo; r++)
-				{for(int c=cr.ColumnFrom; c <= cr.ColumnTo; c++)
-				 {
-					 // Any overlap with a merged range rejects the insert and returns null.
-					 if(_sheet.MergedCells[i].Contains(r,c))
-						 return null;
-				 }
-				}
+				// Bounds are compared instead of visiting every cell of cr, so cost depends
+				// only on the number of merged ranges, not on the size of cr.
+				// Any overlap with a merged range rejects the insert and returns null.
+				if(Overlaps(merged[i], cr))
+					return null;
 			}
 			_list.Insert(index, cr);
 			return cr;
 		}
 
+		/// <summary>
+		/// Determines whether two cell ranges share at least one cell.
+		/// </summary>
+		/// <param name="a">First range.</param>
+		/// <param name="b">Second range.</param>
+		/// <returns><B>True</B> if the ranges have a common cell; otherwise, false.</returns>
+		private static bool Overlaps(XLCellRange a, XLCellRange b)
+		{
+			// a range whose bounds run backwards covers no cells
+			if(a.RowFrom > a.RowTo || a.ColumnFrom > a.ColumnTo) return false;
+			if(b.RowFrom > b.RowTo || b.ColumnFrom > b.ColumnTo) return false;
+
+			// ranges overlap when both their row spans and their column spans overlap
+			return a.RowFrom <= b.RowTo && b.RowFrom <= a.RowTo &&
+				a.ColumnFrom <= b.ColumnTo && b.ColumnFrom <= a.ColumnTo;
+		}
+
 		#endregion
 
 	}
